On this report form, the detail viewer and the printed filter captions use whatever the filter controls and the expression dialog hold at that moment, not what the table on screen was loaded with. If a user changes a date, a lookup code or an extra filter after loading and does not make the report again, the detail opens for a different range and the printout names filters the rows never went through. Both should always describe the loaded table, names included, until a new one loads successfully. Before any table exists, captions should keep following the current input.

The form has two sets of state that are easy to confuse. One is the input: two date boxes, four lookup controls with their display boxes, and the extra filter fields that OnExpression copies back from its dialog. The other is the result: LocalTable, which OnMakeReport fills from that input at one moment. Nothing records which input produced the result, so any code that later needs to know goes back to the live controls and fields.

Two methods do that. OnShowDetail builds FormVCT01HDViewer from txtNgay_Ct1.Value, the lookup values and the str fields as they stand when the user opens a row. OnSendParameters builds each caption from the same live sources. Between the load and either call the user is free to type, and OnExpression says in its own comment that the table is not reloaded when the dialog closes. So the rows and their description can part ways without any sign of it.

DateTimeString shows what the right behaviour looks like. It is built in OnMakeReport and only sent in OnSendParameters, so the printed date range belongs to the load. The other captions do not follow that rule, and one printout can therefore mix dates from the load with codes from afterwards.

A concrete case for the detail viewer: the table is loaded with 01/03/2024 to 31/03/2024, and then the start date is changed to 01/01/2024 without making the report again. At present, opening a row passes 01/01/2024 as the start, so the detail covers three months for a row that sums one. With the values kept from the load, the same action passes 01/03/2024, which agrees with the row.

A second case, for the captions: the table is loaded with txtMa_Km2 empty, and the user then enters A01 there. Now the non-empty check passes and Ma_Nh_Dt_Filter is written ending in (A01), although the rows were never restricted to that code. Afterwards the kept code is still empty, the check fails and no such caption is written. The reverse case matters as much: clearing a code after loading currently drops a caption that is still true of the rows.

My approach is to copy every filter value into one small object at the start of a load, and to let the load, the captions and the detail viewer all read from that object. Passing the copy to VTH01HDC_Get, and not only storing it next to the call, is deliberate. The values that select the rows and the values that describe them are then the same ones by construction, and a filter added later has one obvious place to go.

I considered reloading the table whenever an input changes, or right after the dialog closes. That would also keep the two in step, but it turns each keystroke or dialog visit into a query and takes away the user's choice of when to make the report. Clearing LocalTable on a change is worse, because a user who is only preparing the next report would lose the one being read. Keeping the values from the load leaves the way of working alone.

The timing of the swap needs care. The copy is taken before the query, but it becomes the form's remembered filter only after VTH01HDC_Get has returned and LocalTable is set. If the query throws, the old table stays and so does the old description. DateTimeString has to move for the same reason: today it is assigned before the query, so a failed load would leave a new date caption over old rows. Both are set before base.OnMakeReport, because the base probably sends the parameters from there.

The early return for an empty date box needs nothing extra. It leaves before the copy is taken, so the previous table and the previous filter stay together. The shared working dates are still stored at the same point as now, ahead of the query, since they concern later reports and not the description of this one.

There is one state with no remembered filter, namely before the first successful load. If OnSendParameters runs then, it writes captions from the current input today, and I want to keep that and not fail on a null. A small accessor returns the remembered filter, or a fresh copy of the current input when there is none. OnShowDetail goes through the same accessor, although a selected row normally means that a table has been loaded.

The names in the captions are the less obvious part. Three captions combine a display box with GetFieldData of the lookup control, and both follow the control's current code. Keeping only the code would print the old code beside the new name. I therefore take the result of MergeReportString with the copy as well, under the same non-empty condition as now, so GetFieldData is still not asked about an empty lookup. The consequence is that these names are settled at load time, as DateTimeString already is, while the labels in front of them are still fetched when the captions are sent. If the report language can be switched between the two moments, the names follow at the next load. The non-empty test at load time goes through Convert.ToString, so a null value cannot stop a load that passes today.

Copying references is enough. The values are handled as objects that are strings, dates or DBNull.Value, none of which can change in place, and OnExpression assigns new values to its fields and leaves the old ones untouched. The copy's members are readonly, so nothing can drift after construction. One thing still has to be checked on the running form: that a lookup has filled its display box by the time the report is made, even when the user starts it straight from the keyboard, since the name is now read at that moment.

I leave the caption rules themselves alone. The keys, the label numbers, the bracketed code and the three trailing spaces stay, and so does the way the strMa_NVGH caption replaces the txtMa_Km2 one under Ma_Nh_Dt_Filter, which its comment already points out. Changing that would alter printouts whose filters never moved, and that is a separate question. Several comments do need mending, because they say or suggest that the live values are what gets passed on.

Tests should pin down the separation. After a load, changing each date, each lookup code and each dialog value must leave both the arguments to FormVCT01HDViewer and the captions as they were, and a second OnMakeReport must bring the new values into both. A load that throws must keep the earlier filter and the earlier DateTimeString. Captions requested before any load must still reflect the current input. The order of arguments deserves its own check with a distinct value in every slot, because the lookup controls and display boxes have names that do not pair up, such as txtMa_Km with txtMa_Nx_IO, and a swap between them would compile without complaint.

@@ -2,9 +2,10 @@
  * A report viewer form that collects a date range, four lookup codes, and extra filter values held
  * in fields, then loads a table through ReportDataAccess.VTH01HDC_Get. OnMakeReport checks the
  * dates, stores them as the shared working dates, builds a date caption and sets LocalTable before
- * calling the base. OnSendParameters turns the same dates, codes and fields into report captions.
- * OnExpression edits the fields through a modal dialog, and the next OnMakeReport uses the new
- * values. OnShowDetail opens a detail viewer for the selected row with the same filter values.
+ * calling the base. It also keeps a copy of the filter values that the table was loaded with.
+ * OnSendParameters turns that copy into report captions, and OnShowDetail opens a detail viewer
+ * for the selected row with it, so neither follows input made after the load. OnExpression edits
+ * the fields through a modal dialog, and the next OnMakeReport uses the new values.
  */
 #region Using Directives
 
@@ -30,7 +31,7 @@
         private IContainer components;
         /// <summary>
         /// Disabled, borderless box that txtMa_Nh_Dt fills through its TextDisplay link;
-        /// OnShowDetail passes its text to the detail viewer.
+        /// OnShowDetail passes the text it held when the table was loaded to the detail viewer.
         /// </summary>
         private TextControl txtMa_Nh_Dt_IO;
         private LabelControl lblNgay_Ct2;
@@ -59,6 +60,7 @@
         /// <summary>
         /// Extra filters that only OnExpression changes. They start as DBNull.Value, whose ToString
         /// is empty, so OnSendParameters writes no caption for them until the dialog sets them.
+        /// Once a table is loaded, a change here takes effect with the next OnMakeReport.
         /// </summary>
         private object strMa_Ct_List = DBNull.Value;
         private object strSo_Ct1 = DBNull.Value;
@@ -79,6 +81,98 @@
         private object strTen_Km = DBNull.Value;
         private object strMa_Nx = DBNull.Value;
         private object strTen_Nx = DBNull.Value;
+
+        /// <summary>
+        /// Filter values that the rows in LocalTable were loaded with, or null until OnMakeReport
+        /// has loaded a table. It does not follow later input in the controls or the dialog.
+        /// </summary>
+        private LoadedFilter loadedFilter;
+
+        /// <summary>
+        /// A copy of every filter value on the form, taken at the moment of construction.
+        /// </summary>
+        private class LoadedFilter
+        {
+            public readonly object Ngay_Ct1;
+            public readonly object Ngay_Ct2;
+
+            // The four lookup codes, named after their controls, each with its display box text.
+            public readonly object Lookup_Ma_Nx;
+            public readonly object Lookup_Ma_Nx_Text;
+            public readonly object Lookup_Ma_Km2;
+            public readonly object Lookup_Ma_Km2_Text;
+            public readonly object Lookup_Ma_Nh_Dt;
+            public readonly object Lookup_Ma_Nh_Dt_Text;
+            public readonly object Lookup_Ma_Km;
+            public readonly object Lookup_Ma_Km_Text;
+
+            // Names for the report captions; they stay null when the code is empty.
+            public readonly object Lookup_Ma_Nx_Caption;
+            public readonly object Lookup_Ma_Km2_Caption;
+            public readonly object Lookup_Ma_Nh_Dt_Caption;
+
+            // The extra filters from the expression dialog.
+            public readonly object Ma_Ct_List;
+            public readonly object So_Ct1;
+            public readonly object So_Ct2;
+            public readonly object TTien_Nt1;
+            public readonly object TTien_Nt2;
+            public readonly object Ma_Bp;
+            public readonly object Ten_Bp;
+            public readonly object Ma_NVBH;
+            public readonly object Ten_NVBH;
+            public readonly object Ma_NVGH;
+            public readonly object Ten_NVGH;
+            public readonly object Ma_Hd;
+            public readonly object Ten_Hd;
+            public readonly object Ma_Nh_Dt;
+            public readonly object Ten_Nh_Dt;
+            public readonly object Ma_Km;
+            public readonly object Ten_Km;
+            public readonly object Ma_Nx;
+            public readonly object Ten_Nx;
+
+            public LoadedFilter(FormVTH01HDCViewer form)
+            {
+                Ngay_Ct1 = form.txtNgay_Ct1.Value;
+                Ngay_Ct2 = form.txtNgay_Ct2.Value;
+
+                // The display boxes are paired by their TextDisplay links, not by their names.
+                Lookup_Ma_Nx = form.txtMa_Nx.Value;
+                Lookup_Ma_Nx_Text = form.txtSo_Ct2.Value;
+                Lookup_Ma_Km2 = form.txtMa_Km2.Value;
+                Lookup_Ma_Km2_Text = form.txtMa_Km2_IO.Value;
+                Lookup_Ma_Nh_Dt = form.txtMa_Nh_Dt.Value;
+                Lookup_Ma_Nh_Dt_Text = form.txtMa_Nh_Dt_IO.Value;
+                Lookup_Ma_Km = form.txtMa_Km.Value;
+                Lookup_Ma_Km_Text = form.txtMa_Nx_IO.Value;
+
+                // GetFieldData follows the control's current code, so the names are read here too.
+                if (!string.IsNullOrEmpty(Convert.ToString(Lookup_Ma_Nx))) Lookup_Ma_Nx_Caption = EZInstance.MergeReportString(form.txtSo_Ct2.Value, form.txtMa_Nx.GetFieldData("Ten_Nx"));
+                if (!string.IsNullOrEmpty(Convert.ToString(Lookup_Ma_Km2))) Lookup_Ma_Km2_Caption = EZInstance.MergeReportString(form.txtMa_Km2_IO.Value, form.txtMa_Km2.GetFieldData("Ten_Nh_Dt"));
+                if (!string.IsNullOrEmpty(Convert.ToString(Lookup_Ma_Nh_Dt))) Lookup_Ma_Nh_Dt_Caption = EZInstance.MergeReportString(form.txtMa_Nh_Dt_IO.Value, form.txtMa_Nh_Dt.GetFieldData("Ten_Km"));
+
+                Ma_Ct_List = form.strMa_Ct_List;
+                So_Ct1 = form.strSo_Ct1;
+                So_Ct2 = form.strSo_Ct2;
+                TTien_Nt1 = form.strTTien_Nt1;
+                TTien_Nt2 = form.strTTien_Nt2;
+                Ma_Bp = form.strMa_Bp;
+                Ten_Bp = form.strTen_Bp;
+                Ma_NVBH = form.strMa_NVBH;
+                Ten_NVBH = form.strTen_NVBH;
+                Ma_NVGH = form.strMa_NVGH;
+                Ten_NVGH = form.strTen_NVGH;
+                Ma_Hd = form.strMa_Hd;
+                Ten_Hd = form.strTen_Hd;
+                Ma_Nh_Dt = form.strMa_Nh_Dt;
+                Ten_Nh_Dt = form.strTen_Nh_Dt;
+                Ma_Km = form.strMa_Km;
+                Ten_Km = form.strTen_Km;
+                Ma_Nx = form.strMa_Nx;
+                Ten_Nx = form.strTen_Nx;
+            }
+        }
 
         public FormVTH01HDCViewer()
         {
@@ -448,16 +542,30 @@
                 return;
             EZInstance.StartWorkingDate = (DateTime)txtNgay_Ct1.Value;
             EZInstance.EndWorkingDate = (DateTime)txtNgay_Ct2.Value;
+            // The table is loaded from this copy, and the captions and the detail viewer read the
+            // same copy later, so all three agree whatever the user enters in the meantime.
+            LoadedFilter filter = new LoadedFilter(this);
+
+            ReportDataAccess clsReport = new ReportDataAccess();
+            // The extra filters may still be DBNull.Value. LocalTable must be set before
+            // base.OnMakeReport runs.
+            LocalTable = clsReport.VTH01HDC_Get(EZInstance.Subsidiaries, filter.Ma_Ct_List, filter.Ngay_Ct1, filter.Ngay_Ct2, filter.So_Ct1, filter.So_Ct2, filter.TTien_Nt1, filter.TTien_Nt2, filter.Ma_Nh_Dt, filter.Lookup_Ma_Km, filter.Lookup_Ma_Nx, filter.Lookup_Ma_Km2, filter.Lookup_Ma_Nh_Dt, filter.Ma_Bp, filter.Ma_NVBH, filter.Ma_NVGH, filter.Ma_Hd, filter.Ma_Km, filter.Ma_Nx, EZInstance.DefLanguage);
+            // Only a load that succeeded replaces the filter and the date caption; if it throws,
+            // the old ones stay with the old table.
+            loadedFilter = filter;
             // The format string concatenates to {0:dd/MM/yyyy}, so the caption reads: text 273,
             // start date, text 1322, end date, each date as dd/MM/yyyy.
-            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:" + @"dd/MM/yyyy" + "}", txtNgay_Ct1.Value) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:" + @"dd/MM/yyyy" + "}", txtNgay_Ct2.Value);
-
-            ReportDataAccess clsReport = new ReportDataAccess();
-            // The four lookup controls pass their current Value directly, and the remaining
-            // filters come from the fields, which may still be DBNull.Value. LocalTable must be
-            // set before base.OnMakeReport runs.
-            LocalTable = clsReport.VTH01HDC_Get(EZInstance.Subsidiaries, strMa_Ct_List, txtNgay_Ct1.Value, txtNgay_Ct2.Value, strSo_Ct1, strSo_Ct2, strTTien_Nt1, strTTien_Nt2, strMa_Nh_Dt, txtMa_Km.Value, txtMa_Nx.Value, txtMa_Km2.Value, txtMa_Nh_Dt.Value, strMa_Bp, strMa_NVBH, strMa_NVGH, strMa_Hd, strMa_Km, strMa_Nx, EZInstance.DefLanguage);
+            DateTimeString = EZInstance.GetReportString(273) + " " + string.Format("{0:" + @"dd/MM/yyyy" + "}", filter.Ngay_Ct1) + " " + EZInstance.GetReportString(1322) + " " + string.Format("{0:" + @"dd/MM/yyyy" + "}", filter.Ngay_Ct2);
             base.OnMakeReport();
+        }
+
+        /// <summary>
+        /// Returns the filter behind the loaded table, or a copy of the current input while no
+        /// table has been loaded yet.
+        /// </summary>
+        private LoadedFilter GetReportFilter()
+        {
+            return loadedFilter ?? new LoadedFilter(this);
         }
 
         protected override void OnShowDetail()
@@ -469,10 +577,11 @@
             object doc_type = row["Ma_Nh_Dt"];
             if (string.IsNullOrEmpty(id.ToString())) return;
 
-            // The detail viewer gets the same date range and filter fields, each lookup code with
-            // its display box text, the row's id and trimmed type, and CurrencyIndex. Show is
-            // modeless, so this form stays usable.
-            FormVCT01HDViewer frmVCT01HD = new FormVCT01HDViewer(txtNgay_Ct1.Value, txtNgay_Ct2.Value, strSo_Ct1, strSo_Ct2, strTTien_Nt1, strTTien_Nt2, strMa_Nh_Dt, strTen_Nh_Dt, txtMa_Km.Value, txtMa_Nx_IO.Value, txtMa_Km2.Value, txtMa_Km2_IO.Value, txtMa_Nx.Value, txtSo_Ct2.Value, txtMa_Nh_Dt.Value, txtMa_Nh_Dt_IO.Value, id, doc_type.ToString().Trim(), strMa_NVBH, strTen_NVBH, strMa_NVGH, strTen_NVGH, strMa_Hd, strTen_Hd, strMa_Km, strTen_Km, strMa_Nx, strTen_Nx, CurrencyIndex);
+            // The detail viewer gets the date range and filters that the row was loaded with, each
+            // lookup code with its display box text, the row's id and trimmed type, and
+            // CurrencyIndex. Show is modeless, so this form stays usable.
+            LoadedFilter filter = GetReportFilter();
+            FormVCT01HDViewer frmVCT01HD = new FormVCT01HDViewer(filter.Ngay_Ct1, filter.Ngay_Ct2, filter.So_Ct1, filter.So_Ct2, filter.TTien_Nt1, filter.TTien_Nt2, filter.Ma_Nh_Dt, filter.Ten_Nh_Dt, filter.Lookup_Ma_Km, filter.Lookup_Ma_Km_Text, filter.Lookup_Ma_Km2, filter.Lookup_Ma_Km2_Text, filter.Lookup_Ma_Nx, filter.Lookup_Ma_Nx_Text, filter.Lookup_Ma_Nh_Dt, filter.Lookup_Ma_Nh_Dt_Text, id, doc_type.ToString().Trim(), filter.Ma_NVBH, filter.Ten_NVBH, filter.Ma_NVGH, filter.Ten_NVGH, filter.Ma_Hd, filter.Ten_Hd, filter.Ma_Km, filter.Ten_Km, filter.Ma_Nx, filter.Ten_Nx, CurrencyIndex);
             frmVCT01HD.TitleText = EZInstance.GetTextString(1423);
             frmVCT01HD.ReportTitle = EZInstance.GetReportString(1423);
             frmVCT01HD.ReportFile = "SA_Rpt_VCT01HD_MA.mrt";
@@ -482,17 +591,19 @@
         protected override void OnSendParameters()
         {
             // Each caption below is written only when its code prints as non-empty, in the form
-            // "label : name (code)" followed by three spaces.
+            // "label : name (code)" followed by three spaces. The codes and names are those of the
+            // loaded table, like DateTimeString, not what the controls hold now.
+            LoadedFilter filter = GetReportFilter();
             StimulReport["DateTimeString"] = DateTimeString;
-            if (!string.IsNullOrEmpty(txtMa_Nx.Value.ToString())) StimulReport["Ma_Nx_Filter"] = EZInstance.GetReportString(365) + " : " + EZInstance.MergeReportString(txtSo_Ct2.Value, txtMa_Nx.GetFieldData("Ten_Nx")) + " (" + txtMa_Nx.Value + ")   ";
-            if (!string.IsNullOrEmpty(txtMa_Km2.Value.ToString())) StimulReport["Ma_Nh_Dt_Filter"] = EZInstance.GetReportString(426) + " : " + EZInstance.MergeReportString(txtMa_Km2_IO.Value, txtMa_Km2.GetFieldData("Ten_Nh_Dt")) + " (" + txtMa_Km2.Value + ")   ";
-            if (!string.IsNullOrEmpty(txtMa_Nh_Dt.Value.ToString())) StimulReport["Ma_Km_Filter"] = EZInstance.GetReportString(340) + " : " + EZInstance.MergeReportString(txtMa_Nh_Dt_IO.Value, txtMa_Nh_Dt.GetFieldData("Ten_Km")) + " (" + txtMa_Nh_Dt.Value + ")   ";
-            if (!string.IsNullOrEmpty(strMa_Bp.ToString())) StimulReport["Ma_Bp_Filter"] = EZInstance.GetReportString(323) + " : " + strTen_Bp + " (" + strMa_Bp + ")   ";
-            if (!string.IsNullOrEmpty(strMa_Hd.ToString())) StimulReport["Ma_NVBH_Filter"] = EZInstance.GetReportString(324) + " : " + strTen_Hd + " (" + strMa_Hd + ")   ";
-            if (!string.IsNullOrEmpty(strMa_NVBH.ToString())) StimulReport["Ma_Hd_Filter"] = EZInstance.GetReportString(2079) + " : " + strTen_NVBH + " (" + strMa_NVBH + ")   ";
+            if (!string.IsNullOrEmpty(filter.Lookup_Ma_Nx.ToString())) StimulReport["Ma_Nx_Filter"] = EZInstance.GetReportString(365) + " : " + filter.Lookup_Ma_Nx_Caption + " (" + filter.Lookup_Ma_Nx + ")   ";
+            if (!string.IsNullOrEmpty(filter.Lookup_Ma_Km2.ToString())) StimulReport["Ma_Nh_Dt_Filter"] = EZInstance.GetReportString(426) + " : " + filter.Lookup_Ma_Km2_Caption + " (" + filter.Lookup_Ma_Km2 + ")   ";
+            if (!string.IsNullOrEmpty(filter.Lookup_Ma_Nh_Dt.ToString())) StimulReport["Ma_Km_Filter"] = EZInstance.GetReportString(340) + " : " + filter.Lookup_Ma_Nh_Dt_Caption + " (" + filter.Lookup_Ma_Nh_Dt + ")   ";
+            if (!string.IsNullOrEmpty(filter.Ma_Bp.ToString())) StimulReport["Ma_Bp_Filter"] = EZInstance.GetReportString(323) + " : " + filter.Ten_Bp + " (" + filter.Ma_Bp + ")   ";
+            if (!string.IsNullOrEmpty(filter.Ma_Hd.ToString())) StimulReport["Ma_NVBH_Filter"] = EZInstance.GetReportString(324) + " : " + filter.Ten_Hd + " (" + filter.Ma_Hd + ")   ";
+            if (!string.IsNullOrEmpty(filter.Ma_NVBH.ToString())) StimulReport["Ma_Hd_Filter"] = EZInstance.GetReportString(2079) + " : " + filter.Ten_NVBH + " (" + filter.Ma_NVBH + ")   ";
             // This writes the same Ma_Nh_Dt_Filter key as the txtMa_Km2 caption above, so when
             // both codes are set this caption replaces that one.
-            if (!string.IsNullOrEmpty(strMa_NVGH.ToString())) StimulReport["Ma_Nh_Dt_Filter"] = EZInstance.GetReportString(2080) + " : " + strTen_NVGH + " (" + strMa_NVGH + ")   ";
+            if (!string.IsNullOrEmpty(filter.Ma_NVGH.ToString())) StimulReport["Ma_Nh_Dt_Filter"] = EZInstance.GetReportString(2080) + " : " + filter.Ten_NVGH + " (" + filter.Ma_NVGH + ")   ";
         }
 
         protected override void OnExpression()
@@ -522,7 +633,8 @@
             frmVTH01HDAExpress.Ten_Nx = strTen_Nx;
             // ShowDialog blocks until the dialog closes, so the copy-back below sees its final
             // values. They are copied back whatever the dialog result, and the table is not
-            // reloaded here; the new values apply on the next OnMakeReport.
+            // reloaded here; the new values apply on the next OnMakeReport. Until then a loaded
+            // table keeps its own filter for the captions and the detail viewer.
             frmVTH01HDAExpress.ShowDialog();
 
             strMa_Ct_List = frmVTH01HDAExpress.Ma_Ct_List;
